The combined-force intermediate results keep Cr, U1r and U1t once for each compression-and-bending case: cross-section, member and LTB. The case exists only as a suffix in the property names, so code that handles the three cases alike has to spell out every property or carry its own mapping, where a mismatched suffix is easy to miss. Let callers hold the case as a value and ask for the matching Cr, U1r or U1t list. A value that is none of the three cases should be rejected. The existing properties and the implementing class must keep working unchanged.

The interface hands out one read-only list per recorded quantity, and its comments already describe a structure that the types do not express. One says that the suffixes CrossSection, Member and LTB line up with the capacity lists of the same suffixes. Another says that the U1 lists come in r and t pairs for each of the three compression-and-bending cases. The case is therefore a real concept here, yet it lives only in property names. Code that wants to treat the cases uniformly, say to print a block per case, has no value to loop over and must write out the property names each time.

The need is narrow. Cr, U1r and U1t are the quantities that have a list under all three suffixes, so they are the ones where choosing by case always has an answer. I leave the Mrr lists out: their suffixes do not run through the same three cases, and deciding which one serves the member case would be a design-code judgement that an accessor should not make quietly. The same caution applies to Beta, which has an unsuffixed list beside BetaCrossSection, and nothing here says which case the plain one belongs to.

The obvious route is to declare the lookups as members of the interface. That fails on compatibility: CCombinedForcesIntermediateResults09 implements this interface, and a new member without a body would stop it compiling. A body inside the interface needs a recent language version and runtime, which I would have to check before relying on it. Extension methods avoid both questions. They need only the existing getters, they work on any implementation, and the class does not have to know about them. Splitting the interface into one smaller interface per case is also possible, but it would shuffle declarations around and still leave the caller without a single way to ask for a given list.

So I add a public enum, CompressionAndBendingCase09, whose members reuse the suffixes CrossSection, Member and LTB exactly, and three extension methods, GetCr, GetU1r and GetU1t. All three pass their lists in the same order to one private Select method, so the mapping from case to position is written once. The cost is that each call reads three getters and returns one result. These are plain read-only properties on the interface, so the extra reads are probably harmless, but it is worth checking that the implementing getters do no work of their own.

Take a caller that wants the LTB value of U1r. Today it has to write results.U1rLTB at that spot, and a parallel branch for each other case. With the new methods, results.GetU1r(CompressionAndBendingCase09.LTB) returns that same list object, and the argument may just as well be a loop variable. Likewise GetCr with Member returns what CrMember returns. No list is copied or wrapped, so anything recorded in it is seen the same way through either path.

The edge case is an enum value outside the three, such as a cast from 7. Returning null or falling back to the cross-section list would let a wrong case travel into a report unnoticed, so Select throws ArgumentOutOfRangeException naming bendingCase. That is why the file now needs the System namespace. An uninitialised enum variable is zero and therefore means CrossSection, which is a legitimate case and not an error. A null results reference fails with a NullReferenceException when the first getter is read, just as a direct property read would.

The comments on the Cr and U1 lists should point to the new methods, since that is where a reader learns about the suffixes, and the header should mention the choice by case. A test should give an implementation distinct list objects for the nine properties and assert reference equality for all nine combinations of method and case, because a swapped argument is the likeliest mistake and would still compile. One more assertion should pin the exception for an undefined value.

@@ -1,8 +1,10 @@
 /*
  * Read-only view of the values recorded across the combined-force checks. These cover compression
  * with bending for the cross-section, member and lateral torsional buckling cases, biaxial
- * bending, tension, shear and the bending-and-torsion normal stress check.
+ * bending, tension, shear and the bending-and-torsion normal stress check. The Cr, U1r and U1t
+ * lists can also be picked by compression-and-bending case.
  */
+using System;
 using SteelDesignLibrary;
 
 namespace CSASteelDesignLibrary.CSA_S16_09.Results
@@ -16,7 +18,7 @@
       IIntermediateResultList BetaCrossSection { get; }
       /// <summary>
       /// The suffixes CrossSection, Member and LTB line up with the capacity lists of the same
-      /// suffixes in ICombinedForcesCapacities09.
+      /// suffixes in ICombinedForcesCapacities09. GetCr picks the Cr list of a given case.
       /// </summary>
       IIntermediateResultList CrCrossSection { get; }
       IIntermediateResultList MrrCrossSection { get; }
@@ -29,7 +31,7 @@
       IIntermediateResultList Cet { get; }
       /// <summary>
       /// U1 lists come in r and t pairs for each of the three compression-and-bending cases:
-      /// cross-section, member and LTB.
+      /// cross-section, member and LTB. GetU1r and GetU1t pick the list of a given case.
       /// </summary>
       IIntermediateResultList U1rCrossSection { get; }
       IIntermediateResultList U1tCrossSection { get; }
@@ -59,4 +61,44 @@
       IIntermediateResultList Mfl { get; }
       IIntermediateResultList SyFlange { get; }
    }
+
+   /// <summary>
+   /// Compression-and-bending cases, named after the suffixes of the lists that belong to them
+   /// </summary>
+   public enum CompressionAndBendingCase09
+   {
+      CrossSection,
+      Member,
+      LTB
+   }
+
+   /// <summary>
+   /// Picks the lists that are kept once per compression-and-bending case
+   /// </summary>
+   public static class CombinedForcesIntermediateResultsExtensions09
+   {
+      public static IIntermediateResultList GetCr(this ICombinedForcesIntermediateResults09 results, CompressionAndBendingCase09 bendingCase)
+      {
+         return Select(bendingCase, results.CrCrossSection, results.CrMember, results.CrLTB);
+      }
+      public static IIntermediateResultList GetU1r(this ICombinedForcesIntermediateResults09 results, CompressionAndBendingCase09 bendingCase)
+      {
+         return Select(bendingCase, results.U1rCrossSection, results.U1rMember, results.U1rLTB);
+      }
+      public static IIntermediateResultList GetU1t(this ICombinedForcesIntermediateResults09 results, CompressionAndBendingCase09 bendingCase)
+      {
+         return Select(bendingCase, results.U1tCrossSection, results.U1tMember, results.U1tLTB);
+      }
+      private static IIntermediateResultList Select(CompressionAndBendingCase09 bendingCase,
+         IIntermediateResultList crossSection, IIntermediateResultList member, IIntermediateResultList ltb)
+      {
+         switch (bendingCase)
+         {
+            case CompressionAndBendingCase09.CrossSection: return crossSection;
+            case CompressionAndBendingCase09.Member: return member;
+            case CompressionAndBendingCase09.LTB: return ltb;
+            default: throw new ArgumentOutOfRangeException("bendingCase");
+         }
+      }
+   }
 }
